GetSecInfoListRsp hands over every entry in one list and offers no help with showing it a screenful at a time. Each caller has to do the page arithmetic itself and remember to go back to the start when another list arrives.

Let the response present its list in pages of a chosen size: how many pages there are, which one is current, and that page's entries. A new list or a new size starts at the first page, a position out of range lands on the nearest page, and a missing list gives an empty page. Without a size, everything is one page. Encoding, decoding and the displayed text must not change.

GetSecInfoListRsp is a thin carrier today. It has one property, vSecInfo, whose getter and setter pass straight through to the backing field, and WriteTo, ReadFrom and Display each deal with that single list. Whoever receives the response gets all the entries at once, and nothing in the class helps with showing part of them.

The need comes from the list being delivered whole. A screen with room for twenty rows has to compute a start, a length and a page total, and each of those has an edge that is easy to get wrong: the short last page, the exact multiple, and the null list that a fresh response holds. The position has a subtler problem: when the list is replaced, a page number kept elsewhere silently refers to the old one.

The obvious alternative is to have the server page, with a size and an index travelling in the messages. That would change the protocol, and a server that does not know the new fields would probably go on returning everything. Since WriteTo already puts the list under tag 0 as one unit, I treat paging as a local view over what has arrived and leave the encoded form alone.

Another option is a pair of stateless methods taking an index and a size. They would cover the arithmetic but leave the stale position with every caller. Keeping iPageSize and iPageIndex beside the list lets the vSecInfo setter put the position back to zero at the moment the list changes. The price is a little local state on a message class, so I say in the comments at WriteTo and Display that this state stays out of both.

ReadFrom already assigns through the vSecInfo property, not the field, so decoding resets the position with no additional code. I rely on that, so the comment there has to mention it; otherwise someone could later assign the field directly and lose the reset. The page size survives a decode, which is what I want: a caller can choose the size once and then fill the response again.

Take 45 entries and a screen of 20. Under the present lines the caller gets vSecInfo with 45 items and nothing else. With iPageSize set to 20, iPageCount is (45 - 1) / 20 + 1, which is 3. Setting iPageIndex to 2 makes GetCurrentPage start at 40 and take the smaller of 20 and 5, so it returns the last five entries. With exactly 40 entries the count is 39 / 20 + 1, which is 2, so no blank page trails behind. I prefer this form to adding the size before dividing because it cannot overflow for a very large size.

Out-of-range positions are clamped, not rejected. With those three pages, setting iPageIndex to 7 gives 2 and setting it to -1 gives 0, so next and previous buttons can increment and decrement without checks of their own. The getter clamps as well as the setter, because vSecInfo exposes a mutable list. If a caller on page 2 removes entries in place until 15 remain, the setter never runs, yet the page count drops to 1 and the index reads as 0, which keeps the range passed to GetRange valid.

A null list and an empty list both have zero pages. In that case the clamp yields 0 and GetCurrentPage returns a new empty list, so a caller can loop over the result directly. vSecInfo itself still returns null until it is set or read; changing that could affect what is encoded, and it is not needed here. A size of zero or less means no paging: a non-empty list is then a single page, and GetCurrentPage returns all of its entries. Since the size field starts at zero, that is also the default.

GetCurrentPage always returns a separate list, never vSecInfo itself, even when everything fits on one page. If it returned the original in one case and a copy in the others, removing a row from the page would sometimes alter the message and sometimes not. The entries are shared references, so editing an entry still shows up in the full list. Changing iPageSize goes back to the first page, because the same index under another size points at different entries.

Existing callers keep what they have. vSecInfo has the same name, type and accessors, its getter returns the same reference, and the only additional effect of setting it is on a position that nobody uses yet. WriteTo still writes just the list under tag 0, and Display still prints just the list under the same label, so neither bytes nor text move.

A test should pin down the 45 and 40 entry cases, the clamping at both ends, the null and empty lists, and the unpaged default. It should also check that assigning a list, and decoding one, returns the index to 0 while the size stays, and that shrinking the list in place never makes GetCurrentPage throw. Finally, encoding and displaying the same response with and without a page size set should give identical results, since that is the promise most easily broken later.

@@ -2,6 +2,8 @@
  * Defines a request that sends requester info, an integer type and search text, and a response
  * that returns a list of GetSecInfo entries. Both classes write fields by ascending tag in
  * WriteTo, read them under the same tags in ReadFrom, and print them in tag order in Display.
+ * The response can also show its list in pages. The page state is local: it is never written,
+ * read or printed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
     }
 
     /// <summary>
-    /// 获取领域信息列表的响应结构体
+    /// 获取领域信息列表的响应结构体，支持在本地分页查看列表
     /// </summary>
     public sealed class GetSecInfoListRsp : ProtocolStruct
     {
@@ -75,22 +77,93 @@
         /// <summary>
         /// 所有领域信息
         /// </summary>
-        public List<GetSecInfo> vSecInfo { get { return vSecInfoField; } set { vSecInfoField = value; } }
+        public List<GetSecInfo> vSecInfo
+        {
+            get { return vSecInfoField; }
+            set
+            {
+                vSecInfoField = value;
+                // A position in the old list means nothing in the new one.
+                iPageIndexField = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero or less means no paging: the whole list is one page.
+        /// </summary>
+        private Int32 iPageSizeField;
+        /// <summary>
+        /// 每页条数，仅本地使用，设置后回到第一页
+        /// </summary>
+        public Int32 iPageSize
+        {
+            get { return iPageSizeField; }
+            set { iPageSizeField = value; iPageIndexField = 0; }
+        }
+
+        private Int32 iPageIndexField;
+        /// <summary>
+        /// 当前页序号，从0开始，超出范围时取最近的一页
+        /// </summary>
+        public Int32 iPageIndex
+        {
+            // Clamped on reading too, because the list can shrink in place.
+            get { return ClampPageIndex(iPageIndexField); }
+            set { iPageIndexField = ClampPageIndex(value); }
+        }
+
+        /// <summary>
+        /// 总页数，列表为空时为0
+        /// </summary>
+        public Int32 iPageCount
+        {
+            get
+            {
+                int count = vSecInfo == null ? 0 : vSecInfo.Count;
+                if (count == 0 || iPageSize <= 0)
+                {
+                    return Math.Min(count, 1);
+                }
+                return (count - 1) / iPageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前页的领域信息，返回新的列表，不会为null
+        /// </summary>
+        public List<GetSecInfo> GetCurrentPage()
+        {
+            if (iPageCount == 0)
+            {
+                return new List<GetSecInfo>();
+            }
+            int size = iPageSize <= 0 ? vSecInfo.Count : iPageSize;
+            int start = iPageIndex * size;
+            return vSecInfo.GetRange(start, Math.Min(size, vSecInfo.Count - start));
+        }
+
+        private Int32 ClampPageIndex(Int32 index)
+        {
+            return Math.Max(0, Math.Min(index, iPageCount - 1));
+        }
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
+            // Always the whole list; the page state is not part of the protocol.
             _os.Write(vSecInfo, 0);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            // The current reference goes into Read, and the returned list replaces it.
+            // The current reference goes into Read, and the returned list replaces it. Assigning
+            // through the property also goes back to the first page; the page size is kept.
             this.vSecInfo = _is.Read(this.vSecInfo, 0, false);
         }
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
+            // Prints what is sent, so the page state is left out.
             _ds.Display(this.vSecInfo, "vSecInfo");
         }
 
